A raised stop flag always lapses 30 minutes after it is set, whatever the reason for the stop. Code that knows a flow needs a longer or shorter pause, or one that lasts until someone lowers it, cannot say so, and nothing can tell how long a stop still has to run.

Let whoever raises the flag choose the period in minutes, with zero or less meaning no time limit. Also make the whole minutes left readable: rounded up, 0 when the flow is not stopped, -1 when there is no limit. Existing calls must keep their 30 minutes.

The length of a stop is fixed on the reading side. `set_stop_flag_for_flow` records only the moment the flag goes up, and `get_stop_flag_for_flow` adds a literal 30.0 minutes to that moment and compares the sum with the clock. The code that raises the flag is the one place that knows why the flow is being stopped, yet it has no say in how long the stop holds. The moment is held in a private list too, so nothing outside the class can work out when sending resumes.

I want the period to travel with the call that raises the flag, so it becomes a third parameter there with a default of 30. The status handling raises and lowers the flag with two arguments, the second saying whether there was a critical error. That call still compiles and still gets half an hour. A separate per-flow period setting would also work, but it would be one more piece of static state to keep in step, and two reasons for stopping the same flow could not ask for different lengths.

Once the period varies, storing the raise time is awkward, because the reader would need the period stored beside it. Storing the end of the stop is simpler: one date per flow, computed once when the flag goes up, and the read becomes a plain comparison with `DateTime.Now`. The list then means something different, so I rename it to `stop_flags_ends`; leaving "times" on a list of end moments would invite someone to add the minutes a second time. The rename reaches `update_decr_cert_for_flow`, which also drops the entry.

Take a flag raised at 10:00 for a problem that needs 90 minutes. Today a read at 10:31 compares 10:30 with 10:31, finds it earlier, removes both entries and returns false, an hour too soon. With the end stored as 11:30, the same read finds 11:30 is not earlier than 10:31 and returns true, and the minutes left come out as 59. For a two-argument call at 10:00 the stored end is 10:30, so the read at 10:31 returns false exactly as it does now. The comparison stays strict, so a read at precisely 10:30 still sees the flag up.

The stop without a limit comes almost for free. The read only tests for expiry when the flow has an entry in the date list, so a raised flag with no entry simply stays raised. A period of zero or less therefore stores no end. The case to watch is a flow that already has a timed stop and is raised again without a limit: the old end has to go, otherwise the new stop would lapse on the earlier schedule. Sending that case through the same branch that lowers the flag takes care of it. A new or changed contact still lowers either kind of stop, since that path sets the flag to false and drops any end.

For the time left I add `get_stop_minutes_left_for_flow`, which asks `get_stop_flag_for_flow` first. That keeps a single expiry rule and means an expired flag is cleared on this read as well. It answers 0 for a flow that is not stopped and -1 for a stop without a limit, so the two cannot be confused.

Rounding needs a little care. I round up, so 20 seconds left reads as 1 and not as 0, which would claim the flow is free. The end can also be reached exactly, or pass between the flag check and the subtraction, giving zero or slightly less, so the result is held at a minimum of 1 once the flag has been seen raised.

Tests should pin down that a two-argument raise reports 30 minutes straight afterwards, that a raise for 90 reports 90, and that a raise with 0 reports -1 even when a timed stop was in force before it. Lowering the flag, or supplying a different contact, should bring the answer back to 0 in each case. Checking the lapse itself means waiting out a one-minute stop, because the class reads the system clock directly; I leave that as it is.

@@ -1,6 +1,6 @@
 /*
- * Keeps process-wide static state for the send workflow: per-flow stop flags that lapse after 30
- * minutes, the last decryption contact per flow, a per-rule start throttle, and the pending
+ * Keeps process-wide static state for the send workflow: per-flow stop flags with their lapse
+ * times, the last decryption contact per flow, a per-rule start throttle, and the pending
  * outgoing results that await a status. A new or different contact for a flow clears that flow's
  * stop flag. Pending results leave the list either when a request id is matched or when they are
  * collected as forgotten.
@@ -14,7 +14,9 @@
     public static class RCNbkiRuntimeData
     {
         private static SortedList<UInt32, bool> stop_flags = new SortedList<UInt32, bool>();
-        private static SortedList<UInt32, DateTime> stop_flags_times = new SortedList<UInt32, DateTime>();
+        // End of each timed stop; a raised flag without an entry here holds until it is lowered.
+        private static SortedList<UInt32, DateTime> stop_flags_ends = new SortedList<UInt32, DateTime>();
+        private const int default_stop_period_min = 30;
         private static SortedList<uint, RCCryptoContact> flow_decrypt_certs = new SortedList<uint, RCCryptoContact>();
         private static SortedList<int, DateTime> last_activity_rule_times = new SortedList<int, DateTime>();
         private static List<RCNbkiOutResultData> out_proc_data = new List<RCNbkiOutResultData>();
@@ -25,14 +27,14 @@
             if (stop_flags.ContainsKey(flow_type))
             {
                 result_flag = stop_flags[flow_type];
-                if (result_flag && stop_flags_times.ContainsKey(flow_type))
+                if (result_flag && stop_flags_ends.ContainsKey(flow_type))
                 {
-                    // A raised flag lapses 30 minutes after it was set: set at 10:00, a read at
-                    // 10:31 removes both entries and returns false. The check runs only on read,
-                    // so an expired flag stays stored until it is next asked for.
-                    if (stop_flags_times[flow_type].AddMinutes(30.0) < DateTime.Now)
+                    // A timed flag lapses once its end has passed: raised at 10:00 for 30 minutes,
+                    // a read at 10:31 removes both entries and returns false. The check runs only
+                    // on read, so an expired flag stays stored until it is next asked for.
+                    if (stop_flags_ends[flow_type] < DateTime.Now)
                     {
-                        stop_flags_times.Remove(flow_type);
+                        stop_flags_ends.Remove(flow_type);
                         stop_flags.Remove(flow_type);
                         result_flag = false;
                     }
@@ -41,16 +43,30 @@
             return result_flag;
         }
 
-        public static void set_stop_flag_for_flow(UInt32 flow_type, bool flag_value)
+        // Whole minutes until the flow's stop lapses, rounded up: 0 when the flow is not stopped,
+        // -1 when the stop has no time limit.
+        public static int get_stop_minutes_left_for_flow(UInt32 flow_type)
+        {
+            if (!get_stop_flag_for_flow(flow_type))
+                return 0;
+            if (!stop_flags_ends.ContainsKey(flow_type))
+                return -1;
+            double minutes_left = (stop_flags_ends[flow_type] - DateTime.Now).TotalMinutes;
+            // The end may be reached right after the flag was read; 0 is kept for "not stopped".
+            return Math.Max(1, (int)Math.Ceiling(minutes_left));
+        }
+
+        public static void set_stop_flag_for_flow(UInt32 flow_type, bool flag_value, int period_min = default_stop_period_min)
         {
             stop_flags[flow_type] = flag_value;
-            // Only a raised flag gets a timestamp; lowering it drops the timestamp.
-            if (flag_value)
-                stop_flags_times[flow_type] = DateTime.Now;
+            // Only a flag raised for a limited time gets an end; lowering it, or raising it with
+            // a period of zero or less, drops the end.
+            if (flag_value && period_min > 0)
+                stop_flags_ends[flow_type] = DateTime.Now.AddMinutes(period_min);
             else
             {
-                if (stop_flags_times.ContainsKey(flow_type))
-                    stop_flags_times.Remove(flow_type);
+                if (stop_flags_ends.ContainsKey(flow_type))
+                    stop_flags_ends.Remove(flow_type);
             }
         }
 
@@ -75,7 +91,7 @@
             if (changed_flag)
             {
                 stop_flags[flow_type] = false;
-                stop_flags_times.Remove(flow_type);
+                stop_flags_ends.Remove(flow_type);
             }
         }
 
